The piece catalogue spells out the arms and footprint polygons again on every entry, though they depend only on the piece's shape. Nothing stops an entry from pairing one shape with another shape's geometry, and a new piece means copying both correctly. The fork angle has the same weakness: it is written once in degrees and again in radians, with a comment asking people to keep the two in step. State each of these facts once. Every piece must keep its name, shape, kind, variant, geometry and place in the list.

Build fills the catalogue with 27 Add statements, which the loops turn into 39 pieces. Each statement passes six things: a name, a shape, a kind, a variant, an arm array and a set of polygons. The first four are real information about the piece. The last two are not, because they follow from the shape every time. All four T statements pass TArms() and the square, all six ForkLeft statements pass LArms() and LPolys, and the other shapes are just as regular.

The trouble is that this rule lives only in the reader's head. A line such as the one for iyisect4 has to say ForkLeft, LArms() and LPolys, and the three must agree. If someone copies the iyisect3 line and changes only the shape, the result compiles, since both forks use the same types. The piece would then claim to be a left fork while carrying right-fork arms, and probably nothing would complain until a road joined it at the wrong place.

The fork angle is a smaller case of the same thing. Fork is computed from a literal 40.9f, and the comment above it says it is the same angle as ForkDegrees and that a change to one must be made to the other. A comment that asks for manual upkeep is a sign that the code should do the work. Deriving the radians from ForkDegrees removes the second literal and the warning with it.

For the pieces, I want the shape to select the geometry in one place. ArmsOf maps a shape to its arms, PolysOf maps a shape to its polygons, and a small Piece helper takes the four facts that vary and fills in the other two. Each Build line then reads as name, shape, kind and variant, which is what somebody scanning the list is comparing. A mismatched pair can no longer be written on a single entry.

I considered going further and turning the list into loops over kinds or a table of tuples. The names argue against that. The flavour pieces carry the digit k, the dirt names have d27, others have w29, and the isect names are numbered in their own way. Folding these into format rules would hide the names behind logic and make them harder to search for. The explicit lines are fine once the redundant arguments are gone, so I leave the structure of Build alone.

I also considered a dictionary from shape to a pair of arms and polygons. That would be one more static field whose initialiser must run before All is built, and it would tempt me to share one arm array among all pieces of a shape. Today TArms() creates an array on each call and every entry makes its own call. A switch expression that calls the same methods keeps that property and adds no dependency on field order.

The same thought applies to the polygon wrapper. Current entries write new[] { Square }, new[] { StripPoly } or new[] { Octagon }, so each gets its own outer array around a shared inner one, while the forks and caps pass GPolys, LPolys and CapPolys directly. PolysOf keeps exactly those expressions in its branches. Whether anyone ever mutates these arrays I doubt, but a tidy-up is no reason to change which references are shared.

Take two entries through both forms. With k equal to 2, the first loop line makes ita22_1 with shape T, kind 0, variant 2, TArms() and the square; through Piece the name, kind and variant arrive unchanged, and the T branches return TArms() and new[] { Square }. For iyisect4 the present line gives ForkLeft, kind 0, variant 1, LArms() and LPolys, and the ForkLeft branches select that same pair. Nothing observable differs for either.

For the angle, 40.9 degrees gives about 0.714 radians before and after, and the expression keeps its shape with only the first operand replaced, so I expect the same float. The difference shows only when somebody tunes it. If ForkDegrees were set to 45, the present Fork would stay at about 0.714 while the degrees said otherwise; derived from the constant, it becomes about 0.785 without a second step.

A switch over an enum needs an answer for values it does not know. Build uses seven shapes and all seven have a branch in both switches. For anything else I throw ArgumentOutOfRangeException instead of returning an empty array, because a piece with no arms or no footprint would be a quiet fault. Since the list is built during type initialisation, a new shape without geometry would fail the first time the catalogue is touched, which is early enough to be noticed by whoever adds it.

Order has to survive. The comment on Build says Pick falls back to the first matching entry, so the statements stay in their present sequence and the loops still run from 1 to 3. The junction code calls Pick with a shape, a kind and usually a variant, and the session and piece store code call Lookup by name. None of those calls involve the arguments I am removing, so the callers need no change.

One typing detail deserves care. The present lines pass kind as a literal, which converts to whatever integer type the PieceDef constructor takes, but a helper parameter has a fixed type. I use uint, because the junction code hands p.Def.Kind to Pick next to literal kinds and Pick takes a uint there, so the constructor most likely takes one too. The compiler will settle it at once if that is wrong. The variant is an int, like the loop counter.

A test should pin what this is meant to preserve. The catalogue should hold 39 pieces in the present order, and for every shape all pieces should have equal arms and equal polygons, with ForkRight and ForkLeft checked against each other so that they are not swapped. A few literal expectations, such as ita22_1 being a T of kind 0 and variant 2, guard the argument order in Piece. The fork branch heading should equal ForkDegrees converted to radians, positive on the right fork and negative on the left.

@@ -18,11 +18,8 @@
     public const float ForkOriginZ = 2.73f;
     public const float Half = 5f;
     static readonly Vector2[] Square = { new(0, 0), new(10, 0), new(10, 10), new(0, 10) };
-    /// <summary>
-    /// The same angle as ForkDegrees, in radians (about 0.714). A change to one must be made to the
-    /// other.
-    /// </summary>
-    static readonly float Fork = 40.9f * MathF.PI / 180f;
+    /// <summary>ForkDegrees in radians (about 0.714).</summary>
+    static readonly float Fork = ForkDegrees * MathF.PI / 180f;
 
     // ---------------------------------------------------------------- arm sets
     static Arm[] TArms() => new[] { new Arm(new(Half, 0), MathF.PI), new Arm(new(Half, 10), 0), new Arm(new(Half + 5, Half), 0.5f * MathF.PI) };
@@ -63,6 +60,42 @@
         new(Half, 0), new(15, 0), new(20, 6), new(20, 14), new(15, 20), new(Half, 20), new(0, 14), new(0, 6),
     };
 
+    // ---------------------------------------------------------------- geometry by shape
+    /// <summary>
+    /// The arms of a shape, as a fresh array on every call so that no two pieces share one. Kind
+    /// and flavour play no part.
+    /// </summary>
+    static Arm[] ArmsOf(PieceShape shape) => shape switch
+    {
+        PieceShape.T => TArms(),
+        PieceShape.X => XArms(),
+        PieceShape.ForkRight => GArms(),
+        PieceShape.ForkLeft => LArms(),
+        PieceShape.Strip => StripArms(),
+        PieceShape.Cap => CapArms(),
+        PieceShape.TurnAround => TurnArms(),
+        _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, "No arms for this shape."),
+    };
+
+    /// <summary>The footprint polygons of a shape. T and X both stand on the square.</summary>
+    static Vector2[][] PolysOf(PieceShape shape) => shape switch
+    {
+        PieceShape.T or PieceShape.X => new[] { Square },
+        PieceShape.ForkRight => GPolys,
+        PieceShape.ForkLeft => LPolys,
+        PieceShape.Strip => new[] { StripPoly },
+        PieceShape.Cap => CapPolys,
+        PieceShape.TurnAround => new[] { Octagon },
+        _ => throw new ArgumentOutOfRangeException(nameof(shape), shape, "No polygons for this shape."),
+    };
+
+    /// <summary>
+    /// One catalogue entry. The shape alone decides the arms and the polygons, so an entry cannot
+    /// pair one shape with the geometry of another.
+    /// </summary>
+    static PieceDef Piece(string name, PieceShape shape, uint kind, int variant) =>
+        new PieceDef(name, shape, kind, variant, ArmsOf(shape), PolysOf(shape));
+
     /// <summary>
     /// Order matters: Pick falls back to the first matching entry, so for each shape and kind the
     /// lowest flavour is added first.
@@ -76,39 +109,39 @@
         {
             // The flavour index k is both the Variant and the digit in the name. For example, k =
             // 2 gives "ita22_1".
-            defs.Add(new PieceDef($"ita2{k}_1", PieceShape.T, 0, k, TArms(), new[] { Square }));
-            defs.Add(new PieceDef($"ixa2{k}_1", PieceShape.X, 0, k, XArms(), new[] { Square }));
-            defs.Add(new PieceDef($"iga2{k}_1", PieceShape.ForkRight, 0, k, GArms(), GPolys));
-            defs.Add(new PieceDef($"ila2{k}_1", PieceShape.ForkLeft, 0, k, LArms(), LPolys));
+            defs.Add(Piece($"ita2{k}_1", PieceShape.T, 0, k));
+            defs.Add(Piece($"ixa2{k}_1", PieceShape.X, 0, k));
+            defs.Add(Piece($"iga2{k}_1", PieceShape.ForkRight, 0, k));
+            defs.Add(Piece($"ila2{k}_1", PieceShape.ForkLeft, 0, k));
         }
         // the single-variant pieces of the other kinds
-        defs.Add(new PieceDef("itd27_1", PieceShape.T, 1, 1, TArms(), new[] { Square }));
-        defs.Add(new PieceDef("ixd27_1", PieceShape.X, 1, 1, XArms(), new[] { Square }));
-        defs.Add(new PieceDef("igd27_1", PieceShape.ForkRight, 1, 1, GArms(), GPolys));
-        defs.Add(new PieceDef("ild27_1", PieceShape.ForkLeft, 1, 1, LArms(), LPolys));
-        defs.Add(new PieceDef("igw29_1", PieceShape.ForkRight, 2, 1, GArms(), GPolys));
-        defs.Add(new PieceDef("ilw29_1", PieceShape.ForkLeft, 2, 1, LArms(), LPolys));
+        defs.Add(Piece("itd27_1", PieceShape.T, 1, 1));
+        defs.Add(Piece("ixd27_1", PieceShape.X, 1, 1));
+        defs.Add(Piece("igd27_1", PieceShape.ForkRight, 1, 1));
+        defs.Add(Piece("ild27_1", PieceShape.ForkLeft, 1, 1));
+        defs.Add(Piece("igw29_1", PieceShape.ForkRight, 2, 1));
+        defs.Add(Piece("ilw29_1", PieceShape.ForkLeft, 2, 1));
         for (int k = 1; k <= 3; k++)
         {
-            defs.Add(new PieceDef($"ija2{k}71", PieceShape.Strip, 0, k, StripArms(), new[] { StripPoly }));
-            defs.Add(new PieceDef($"ica2{k}_1", PieceShape.TurnAround, 0, k, TurnArms(), new[] { Octagon }));
+            defs.Add(Piece($"ija2{k}71", PieceShape.Strip, 0, k));
+            defs.Add(Piece($"ica2{k}_1", PieceShape.TurnAround, 0, k));
         }
-        defs.Add(new PieceDef("ijd27t1", PieceShape.Cap, 1, 1, CapArms(), CapPolys));
-        defs.Add(new PieceDef("ijw29t1", PieceShape.Cap, 2, 1, CapArms(), CapPolys));
+        defs.Add(Piece("ijd27t1", PieceShape.Cap, 1, 1));
+        defs.Add(Piece("ijw29t1", PieceShape.Cap, 2, 1));
         // the test pieces (isect)
-        defs.Add(new PieceDef("itisect1", PieceShape.T, 0, 1, TArms(), new[] { Square }));
-        defs.Add(new PieceDef("itisect2", PieceShape.T, 1, 1, TArms(), new[] { Square }));
-        defs.Add(new PieceDef("ixisect1", PieceShape.X, 0, 1, XArms(), new[] { Square }));
-        defs.Add(new PieceDef("ixisect2", PieceShape.X, 1, 1, XArms(), new[] { Square }));
-        defs.Add(new PieceDef("iyisect1", PieceShape.ForkRight, 0, 1, GArms(), GPolys));
-        defs.Add(new PieceDef("iyisect2", PieceShape.ForkRight, 1, 1, GArms(), GPolys));
-        defs.Add(new PieceDef("iyisect3", PieceShape.ForkRight, 2, 1, GArms(), GPolys));
-        defs.Add(new PieceDef("iyisect4", PieceShape.ForkLeft, 0, 1, LArms(), LPolys));
-        defs.Add(new PieceDef("iyisect5", PieceShape.ForkLeft, 1, 1, LArms(), LPolys));
-        defs.Add(new PieceDef("iyisect6", PieceShape.ForkLeft, 2, 1, LArms(), LPolys));
-        defs.Add(new PieceDef("idisect1", PieceShape.Strip, 0, 1, StripArms(), new[] { StripPoly }));
-        defs.Add(new PieceDef("idisect2", PieceShape.Cap, 1, 1, CapArms(), CapPolys));
-        defs.Add(new PieceDef("ieisect1", PieceShape.TurnAround, 0, 1, TurnArms(), new[] { Octagon }));
+        defs.Add(Piece("itisect1", PieceShape.T, 0, 1));
+        defs.Add(Piece("itisect2", PieceShape.T, 1, 1));
+        defs.Add(Piece("ixisect1", PieceShape.X, 0, 1));
+        defs.Add(Piece("ixisect2", PieceShape.X, 1, 1));
+        defs.Add(Piece("iyisect1", PieceShape.ForkRight, 0, 1));
+        defs.Add(Piece("iyisect2", PieceShape.ForkRight, 1, 1));
+        defs.Add(Piece("iyisect3", PieceShape.ForkRight, 2, 1));
+        defs.Add(Piece("iyisect4", PieceShape.ForkLeft, 0, 1));
+        defs.Add(Piece("iyisect5", PieceShape.ForkLeft, 1, 1));
+        defs.Add(Piece("iyisect6", PieceShape.ForkLeft, 2, 1));
+        defs.Add(Piece("idisect1", PieceShape.Strip, 0, 1));
+        defs.Add(Piece("idisect2", PieceShape.Cap, 1, 1));
+        defs.Add(Piece("ieisect1", PieceShape.TurnAround, 0, 1));
 
         return defs;
     }
